The show search page has two problems.

First, the search form is badly formed. The form opens inside a table cell that is never closed and is never closed itself. A line break sits directly inside the table, and none of the drop-down options are closed. How browsers handle the submit button depends on how each one repairs this markup.

Second, the date banner reads the clock four separate times. Around midnight or a month change it can show a date mixed from two moments.

The page should be well formed, and the two choice lists should be easy to maintain. The banner must show one consistent hour. The query sent to /manage/ShowSearch must stay exactly as it is.

`DoServeShowSearch` builds the whole page as one string and the plugin serves it as a page. The banner takes `DateTime.Now.Year`, `.Month`, `.Day` and `.Hour` as four separate property reads. It then builds a new `DateTime` with minutes, seconds and milliseconds set to zero and formats it as `yyyy-MM-dd HH:mm`.

Each read of `DateTime.Now` samples the clock again, so the four parts can come from different instants. Take a request at 2024-03-31 23:59:59.999 where the rollover happens between the month read and the day read. Today's lines give year 2024, month 3, day 1 and hour 0, and the banner reads "2024-03-31"… no, it reads "2024-03-01 00:00", a month off. If I capture `DateTime.Now` once and build the hour-truncated banner value from that single sample, the result is either "2024-03-31 23:00" or "2024-04-01 00:00", both correct. A normal request at 14:37 still shows the hour only, for example "2024-05-06 14:00", so the existing comment about dropping minutes stays true.

The form markup is the larger problem, and the cause is the order of the appends. The code opens `<TABLE CELLSPACING=2 CELLPADDING=2>` and then appends `<BR>` straight into the table, which is not allowed there. It then starts a row with `<TR VALIGN="MIDDLE"><TD>` and puts the `<FORM>` inside that bare cell, which is never closed. The next `<TD>` cells are therefore siblings of a cell that still holds an open form. The method closes only the table and never writes `</FORM>`.

Browsers rescue this in different ways. Some hoist the form out of the table, and whether the selects, the text box and the submit button still count as its controls depends on that repair. The `<OPTION>` elements are also left unclosed. That is legal, but it is the same loose style that makes the markup hard to reason about.

My approach is to restructure the markup rather than patch single tags. The `<BR>` moves before the form, and the `<FORM>` opens before the table so that it wraps the whole table. The row then starts directly with the "Search:" label cell, with no stray empty cell. At the end of the method I write `</TABLE>` followed by `</FORM>`, and I update the closing comment so it names both.

I considered closing the form inside the same cell it opens in. That would leave every control outside the form, which is worse than today.

The two drop-downs are nearly identical blocks of inline strings. I am moving them into one small private static helper that appends a `<TD ALIGN="RIGHT"><SELECT NAME=...>` cell and its options. It takes the select name and a params array of value/label pairs, and each option now gets a closing `</OPTION>`.

I chose a flat params array over two class-level tables. Each list is used only once, and the pairs read naturally at the call site in display order. The loop steps by two and requires `i + 1 < Length`, so an odd trailing value is ignored instead of throwing. Both call sites pass complete pairs in any case.

What must not change is what the server receives. The option values stay title, description, both, cast and channel for `field`, and startswith, endswith, is and contains for `option`, all in the same order. No option is marked selected, so Title and Starts With remain the defaults. The text input is still named `showtitle` with the same width, and the submit button is still named `SEARCH` with value "Search". The form keeps `METHOD="GET"`, the same action and `target="_blank"`.

Choosing Cast and Contains and typing Smith therefore still produces `?field=cast&option=contains&showtitle=Smith&SEARCH=Search`, and the comment above the form stays accurate. The method's signature and return type do not change, so the plugin's `page = DoServeShowSearch();` keeps working.

A test should pin down several things:
- The returned string contains exactly one `<FORM` and one `</FORM>`, and the form opens before `<TABLE CELLSPACING=2` and closes after its `</TABLE>`.
- The option values and their order are unchanged.
- No `<BR>` appears between the table's opening and closing tags.
- The banner date matches the expected `yyyy-MM-dd HH:00` shape.

The clock rollover itself cannot easily be tested without a clock seam. Reading the clock once makes the case impossible by construction.

@@ -18,10 +18,9 @@
         private string DoServeShowSearch()
         {
             // Minutes are dropped so the banner shows the hour only; at 14:37 it reads 14:00.
-            int i_year = DateTime.Now.Year;
-            int i_month = DateTime.Now.Month;
-            int i_day = DateTime.Now.Day;
-            int i_hour = DateTime.Now.Hour;
+            // The clock is read once so the date and the hour always agree, even at midnight.
+            DateTime dt_now = DateTime.Now;
+            DateTime dt_banner = new DateTime(dt_now.Year, dt_now.Month, dt_now.Day, dt_now.Hour, 0, 0, 0);
             StringBuilder strbldr = new StringBuilder();
 
             // show HTML header
@@ -34,40 +33,47 @@
                 + "</TD>"
                 + "<TD BGCOLOR=\"#29414A\" align=\"right\">"
                 + "<FONT COLOR=\"white\" FACE=\"Verdana\" SIZE=\"2\"> Date: "
-                + string.Format("{0:yyyy-MM-dd HH:mm}", new DateTime(i_year, i_month, i_day, i_hour, 0, 0, 0))
+                + string.Format("{0:yyyy-MM-dd HH:mm}", dt_banner)
                 + "</FONT>"
                 + "</TD>"
                 + "</TR>"
                 + "</TABLE>"
             );
-            strbldr.Append("<TABLE CELLSPACING=2 CELLPADDING=2>");
             strbldr.Append("<BR>");
             // Submitting opens a new window and sends field, option, showtitle and SEARCH as query
             // parameters. For example, choosing Cast, Contains and typing Smith yields
             // ?field=cast&option=contains&showtitle=Smith&SEARCH=Search.
-            strbldr.Append("<TR VALIGN=\"MIDDLE\"><TD>"
-                + "<FORM name=\"SearchForm\" METHOD=\"GET\" ACTION=\"/manage/ShowSearch\" target=\"_blank\">"
-                + "<TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\"><b>Search:</b></FONT></TD>"
-                + "<TD ALIGN=\"RIGHT\"><SELECT NAME=\"field\">"
-                + "<OPTION VALUE=\"title\">Title"
-                + "<OPTION VALUE=\"description\">Description"
-                + "<OPTION VALUE=\"both\">Both"
-                + "<OPTION VALUE=\"cast\">Cast"
-                + "<OPTION VALUE=\"channel\">Channel"
-                + "</SELECT></TD>"
-                + "<TD ALIGN=\"RIGHT\"><SELECT NAME=\"option\">"
-                + "<OPTION VALUE=\"startswith\">Starts With"
-                + "<OPTION VALUE=\"endswith\">Ends With"
-                + "<OPTION VALUE=\"is\">Is"
-                + "<OPTION VALUE=\"contains\">Contains"
-                + "</SELECT></TD>"
-                + "<TD ALIGN=\"LEFT\"><INPUT TYPE=\"TEXT\" NAME=\"showtitle\" STYLE=\"width: 294px\"> </TD>"
+            // The form wraps the whole table so every control in the row belongs to it.
+            strbldr.Append("<FORM name=\"SearchForm\" METHOD=\"GET\" ACTION=\"/manage/ShowSearch\" target=\"_blank\">");
+            strbldr.Append("<TABLE CELLSPACING=2 CELLPADDING=2>");
+            strbldr.Append("<TR VALIGN=\"MIDDLE\">"
+                + "<TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\"><b>Search:</b></FONT></TD>");
+            AppendShowSearchSelect(strbldr, "field",
+                "title", "Title", "description", "Description", "both", "Both", "cast", "Cast", "channel", "Channel");
+            AppendShowSearchSelect(strbldr, "option",
+                "startswith", "Starts With", "endswith", "Ends With", "is", "Is", "contains", "Contains");
+            strbldr.Append("<TD ALIGN=\"LEFT\"><INPUT TYPE=\"TEXT\" NAME=\"showtitle\" STYLE=\"width: 294px\"> </TD>"
                 + "<TD ALIGN=\"MIDDLE\"><INPUT TYPE=\"SUBMIT\" NAME=\"SEARCH\" VALUE=\"Search\" STYLE=\"width: 45px\" class=\"form\"></TD>"
                 + "</TR>"
             );
-            // Closes the table opened before the form row.
+            // Closes the table and the form that wraps it.
             strbldr.Append("</TABLE>");
+            strbldr.Append("</FORM>");
             return strbldr.ToString();
+        }
+
+        /// <summary>
+        /// Appends one drop-down cell of the search form. The choices come in pairs of the value
+        /// sent in the query and the label shown; the first pair is selected by default.
+        /// </summary>
+        private static void AppendShowSearchSelect(StringBuilder strbldr, string str_name, params string[] str_choices)
+        {
+            strbldr.Append("<TD ALIGN=\"RIGHT\"><SELECT NAME=\"" + str_name + "\">");
+            for (int i = 0; i + 1 < str_choices.Length; i += 2)
+            {
+                strbldr.Append("<OPTION VALUE=\"" + str_choices[i] + "\">" + str_choices[i + 1] + "</OPTION>");
+            }
+            strbldr.Append("</SELECT></TD>");
         }
     }
 }
